When a spin box declines to spin because the next step would pass its upper or lower limit, nothing happens and nothing is recorded. From outside, a correct refusal looks just like a dead button or a command that never arrived. Each such refusal should leave an informational entry in the application's trace output, with enough detail to explain it. Spinning itself must behave as before.

Both spin handlers apply a step only when the result stays within the limit. If the sum passes UpperLimit, or the difference falls below LowerLimit, the inner condition is false, there is no branch for that outcome, and the handler ends with Value untouched. That is the intended rule, and the comments beside the assignments say so, but it is silent. Someone wondering why a button seems dead has to attach a debugger to learn that the command did arrive and was declined.

The confusing cases are those where the displayed number is not at the limit. With Value 8, SpinStepSize 5 and UpperLimit 10, spinning up computes 13, fails the comparison and leaves 8, although 10 looks reachable. Today that gives no output. With the new branch Value is still 8, and the trace reads "spin up refused, Value 8, SpinStepSize 5, UpperLimit 10", prefixed with the control's type and Name. Downward, Value 3 with step 5 and LowerLimit 0 computes -2, stays at 3, and reports those numbers with LowerLimit. A Value already beyond the limit goes through the same branch, and the entry makes that visible because both numbers are in it.

I considered clamping to the limit instead, which would remove the puzzle in the first example, but the comments state that an overshooting step is refused, not clamped, and changing that would alter results for existing users. I also considered raising an event, but that adds public surface for what is only a diagnostic need. System.Diagnostics.Trace fits better: it is in the standard library, applications can route it to their own listeners, and unlike Debug it normally stays available in release builds, provided TRACE is defined there.

Running into a limit is ordinary use, so the entry is information and not a warning. A user who keeps pressing at the limit produces one entry per refused command; that is acceptable at this level, and a listener can filter it out. The wording reports the values and does not claim that the limit was reached, because that would be false for Value 8 under a limit of 10. Name may be empty when the control has none, in which case the quotes are simply empty. Both handlers share one small private method so the two messages cannot drift apart. When no limit is set in the direction of the spin, the outer else still applies the step, and nothing is traced there.

A test should attach a listener, execute the up command with 8, 5 and 10, and check that Value remains 8 and that exactly one entry carries those numbers and the word up. The mirror case with 3, 5 and 0 should do the same for down. A step landing exactly on the limit, such as 5 plus 5 with UpperLimit 10, must still reach 10 and trace nothing, since the comparison is inclusive.

@@ -1,5 +1,6 @@
 namespace BelneLia.LanroVex.MMControls
 {
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -250,6 +251,10 @@
                     // leaves 8. A Value already above the limit cannot spin up.
                     number.Value = number.Value + number.SpinStepSize;
                 }
+                else
+                {
+                    TraceRefusedSpin(number, "up", "UpperLimit", number.UpperLimit);
+                }
             }
             else
             {
@@ -279,11 +284,33 @@
                     // below the limit cannot spin down.
                     number.Value = number.Value - number.SpinStepSize;
                 }
+                else
+                {
+                    TraceRefusedSpin(number, "down", "LowerLimit", number.LowerLimit);
+                }
             }
             else
             {
                 number.Value = number.Value - number.SpinStepSize;
             }
+        }
+
+        /// <summary>Traces a spin that a limit refused, leaving Value unchanged.</summary>
+        /// <param name="number">The spin box that refused the spin.</param>
+        /// <param name="direction">The direction of the spin, "up" or "down".</param>
+        /// <param name="limitName">The name of the limit that refused the spin.</param>
+        /// <param name="limit">The limit that refused the spin.</param>
+        private static void TraceRefusedSpin(NumericSpinBox number, string direction, string limitName, int? limit)
+        {
+            // Running into a limit is ordinary use, so this is information and not a warning.
+            Trace.TraceInformation(
+                "NumericSpinBox '{0}': spin {1} refused, Value {2}, SpinStepSize {3}, {4} {5}.",
+                number.Name,
+                direction,
+                number.Value,
+                number.SpinStepSize,
+                limitName,
+                limit);
         }
         #endregion        
     }
